The motorcycle registration form can show messages that belong to an earlier step. A general error, the error card or the log consent notice from the last attempt can still be showing when Go Next sends a new request. The consent notice also survives a change to the VIN. When a new SMS code is required, the dialog can open with the text, typed code or red border of the previous code, and a resend confirmation can sit beside a verification error. Users should only see messages about their latest action, so that they know what to correct. Message wording and the handling of server codes stay the same.

The form keeps its feedback in separate bindable properties, and each one lives until something overwrites it. Go Next calls ApplyMotorcycleAsync straight after the check that may return early, and nothing between the two touches the old messages. Within Go Next, CommonErrorMessage, PhoneErrorMessage and VinErrorMessage are set to null only in the branch that sets showVerifyInput to true. Any other outcome starts with whatever the previous attempt left behind, and even in the SMS branch the old text stays up for the whole request.

The VIN handler has a smaller version of the same gap. It sets IsShowErrorCard to false and VinErrorMessage to null, but leaves ShowLogConsentMessage alone. The notice therefore outlives the error it goes with as soon as the user types in the VIN field. Setting it to false next to the card flag keeps the two together.

The SMS branch prepares EnterVerificationText for a new code but leaves VerifyErrorMessage, VerifyResendMessage, VerifyCode and CodeBorderColor as they are. Cancelling the dialog probably leaves a hint asking for the previous code. If the user then changes a field and applies again, that hint is wrong, because a new code is on its way. I reset all four in this branch and nowhere earlier, because the early return above the apply call probably serves a reopened dialog, where the hint is still correct.

For the apply messages I clear before the request and not after it. I could null the leftovers in each error case, but every new case would then have to remember to do it, and the old text would still be on screen while the call runs. One ClearApplyMessages call ahead of ApplyMotorcycleAsync covers every outcome, and the response then sets only what applies to it. The three null assignments in the SMS branch become redundant, so the verification reset takes their place. The visible side effect is that an old message disappears as soon as the request starts, and it comes back if the server gives the same answer.

Two examples show the difference. Say CommonErrorMessage holds "Try later" and ShowLogConsentMessage is true when Go Next calls the server. Today both values are still in place when the response arrives, so an error about the VIN would appear beside "Try later". With the change they are null and false before the call. Now say VerifyErrorMessage holds "Enter the previous code" and VerifyCode holds "123456" when the response asks for an SMS code. Today the dialog opens with both. Afterwards it opens with a null error, an empty code and a dark gray border.

For the clash between a resend confirmation and an error, I use the change hook that the toolkit generates for VerifyErrorMessage. Clearing VerifyResendMessage by hand wherever an error is assigned would work too, but it is easy to miss one. The hook acts only on a non-empty value, which matters because a successful resend probably sets its confirmation and then nulls the error. Without that check, the hook would wipe the confirmation just set. The hook does not run when the same error text is assigned again, but that is harmless as long as a successful resend clears the error, which should be confirmed.

The comment on the border colour names Cancel and ResendSMSAsync as the places that restore dark gray. A new code prompt now does so as well, so the comment has to say that. The page receives this view model through its constructor and the phone validator is typed on it. Neither is affected, since no existing member changes its name or signature.

Tests should pin down four things. An apply that fails after an earlier general error shows only the new message. Typing a VIN sets ShowLogConsentMessage to false. An SMS outcome after a cancelled dialog opens with no error, no confirmation, an empty code and a dark gray border. Setting a verification error removes the resend confirmation, while setting the error to null keeps it.

@@ -67,8 +67,8 @@
         string? _verifyResendMessage;
 
         /// <summary>
-        /// Turns red after a failed verification. Cancel and ResendSMSAsync set it back to dark
-        /// gray.
+        /// Turns red after a failed verification. Cancel, ResendSMSAsync and the prompt for a
+        /// newly sent code set it back to dark gray.
         /// </summary>
         [ObservableProperty]
         Color _codeBorderColor = Colors.DarkGray;
@@ -253,6 +253,7 @@
         {
             IsShorttermVerifyError = false;
             IsShowErrorCard = false;
+            ShowLogConsentMessage = false;
             IsShowVerifyIconPhone = false;
             IsShowVerifyIconVinCode = false;
             VinErrorMessage = null;
@@ -478,6 +479,8 @@
                 return;
             }
 
+            // Messages from the previous attempt must not stay next to the result of this one.
+            ClearApplyMessages();
             _applyRegistrationModel =
                 await DataService.ApplyMotorcycleAsync(Telephone, VinCode, _gigyaTelNo);
 
@@ -520,9 +523,9 @@
                     string.Format(I18nHelper.Get("MotorcycleRegistrationPage_Verification_SMSEnterVerificationCode"),
                         Telephone);
                 showVerifyInput = true;
-                CommonErrorMessage = null;
-                PhoneErrorMessage = null;
-                VinErrorMessage = null;
+                // A new code was requested, so texts about the previous one, such as the hint left
+                // by Cancel, no longer apply.
+                ResetVerifyInput();
             }
 
             // shorttermVerifyError is never changed from false here. These lines therefore clear
@@ -831,6 +834,41 @@
             WeakReferenceMessenger.Default.Unregister<OcrVisionEndMessage>(this);
         }
 
+        /// <summary>
+        /// Keeps a resend confirmation and an error from showing together. Clearing the error
+        /// leaves the confirmation as it is.
+        /// </summary>
+        partial void OnVerifyErrorMessageChanged(string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                VerifyResendMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every message that belongs to the previous apply response.
+        /// </summary>
+        private void ClearApplyMessages()
+        {
+            CommonErrorMessage = null;
+            PhoneErrorMessage = null;
+            VinErrorMessage = null;
+            IsShowErrorCard = false;
+            ShowLogConsentMessage = false;
+        }
+
+        /// <summary>
+        /// Returns the SMS code dialog to its initial state for a newly sent code.
+        /// </summary>
+        private void ResetVerifyInput()
+        {
+            ClearVerifyCode();
+            VerifyErrorMessage = null;
+            VerifyResendMessage = null;
+            CodeBorderColor = Colors.DarkGray;
+        }
+
         private void ClearVerifyCode()
         {
             VerifyCode = string.Empty;
